Make column inference for grids follow the child types the columns container allows. Today, inferring into a grid inside a multiple selection can add attribute or SDT variable columns, though only actions, action groups and variables are permitted there. When attribute columns are requested, a candidate not based on an attribute silently gets no column. Every candidate should yield exactly one column of a permitted type, using a variable column where the preferred kind does not fit. Listing the allowed types should also work under any grid parent. Other results and the column order should stay unchanged.

The columns container answers two closely related questions in two separate places. GetSupportChildsTypes says which node types may sit under it, and AddAttribute decides which node type to build for a candidate attribute. The two use different conditions, so they can disagree, and the disagreement shows up as columns of the wrong kind or as no column at all.

The first gap is the multiple selection case. When Parent.Parent is a MultipleSelectionNode, GetSupportChildsTypes yields ActionNode, ActionGroupNode and VariableNode only. AddAttribute never looks at the grandparent. It checks GridSDT on the parent, then useAttributes, and builds an SDTVariableNode or an AttributeNode without regard to that list. Whether AddNewChild rejects an unsupported type or accepts it quietly still has to be checked, but neither outcome is good: one probably breaks inference, and the other leaves a tree that the designer itself would not allow.

The second gap is the candidate that disappears. With useAttributes true and no SDT on the grid, the only work happens inside a test that att.BasedOn.BasedOn equals BasedOnType.Attribute. There is no else for that inner test, so a candidate based on anything else falls through and the method ends without a child being added. The comment above the method admits this. Nothing tells the user that a candidate was skipped.

The third point is smaller but belongs to the same decision. GetSupportChildsTypes reads GridSDT through a cast to GridNode, while AddAttribute reads it through BaseGridNode. If the parent is some other BaseGridNode, the as cast gives null and listing the allowed types fails on the member access. Since the base type already exposes GridSDT, both sides should read it there.

I want a single source for the preferred data column type, used by both members. GetDataColumnType returns VariableNode under a multiple selection, SDTVariableNode for a grid with an SDT, and AttributeNode otherwise. GetSupportChildsTypes yields that value first in its regular branch, so the SDT or attribute entry still comes ahead of variables, actions and action groups. The multiple selection branch keeps its own three entries in their present order.

On top of that, GetInferredColumnType answers the question for one candidate. It starts from the data column type and steps down to VariableNode only when attribute columns are the preferred kind but useAttributes is false or the candidate is not based on an attribute. A variable column is the natural fallback because VariableNode is permitted in every case that GetSupportChildsTypes covers. AddAttribute then only chooses a builder and adds the result.

I consider two narrower alternatives. Adding an else inside the useAttributes branch would fix the vanishing candidate but leave the multiple selection case wrong. Asking GetSupportChildsTypes whether a type is contained in its result would block bad columns, but it would not say which column to build instead, and it would turn one silent loss into another. Choosing the type up front covers both problems.

The loading flags need care. Today a variable column gets LoadFromAttribute whenever the grid has a BaseTrn, and LoadFromDataProvider whenever it has a DataProvider. That path is reached only with useAttributes false, and I keep it exactly as it is, even for candidates that are not based on an attribute. For the new fallback with useAttributes true, claiming that the value loads from an attribute would be false, because there is none. So CreateVariableColumn takes a flag, and AddAttribute passes true when useAttributes is false or the candidate is based on an attribute.

Take a regular grid with no SDT, a BaseTrn and no DataProvider, useAttributes true, and two candidates: CustomerName, based on an attribute, and Total, based on something else. The present lines build one AttributeNode for CustomerName and nothing for Total. The new lines build the same AttributeNode and then a VariableNode whose CandidateInternalName is Total, with Visible taken from VisibleDefault and LoadFromAttribute left alone. The user now sees the column and can decide how to fill it.

Take the same CustomerName candidate in a grid that sits inside a multiple selection, again with a BaseTrn and useAttributes true. At present it becomes an AttributeNode, a type missing from the allowed list. With the new code GetDataColumnType returns VariableNode, the builder copies BasedOn, and LoadFromAttribute becomes true because the candidate is based on an attribute and the BaseTrn exists. The column is of a permitted type and keeps its link to the base transaction.

An SDT grid inside a multiple selection is the awkward combination. It now gets a plain variable column named from att.Name, without the SDT and Field values that an SDTVariableNode would carry. That gives up the direct binding, but the allowed list offers no other data column there, and the type still comes from BasedOn. Widening the list instead would be a larger decision about what a multiple selection may contain, so I leave that list as it is.

A missing grandparent also has to keep working. The present condition tests Parent.Parent against null before the type check, but an is test on null is already false, so the helper can drop the explicit comparison and give the same answer. A grid that is not yet attached anywhere is therefore treated as a regular grid. The signature of AddAttribute stays as it is, because other code of this class calls it with a candidate and the useAttributes flag.

SDT columns do not take Visible from VisibleDefault, unlike the other two kinds. That may be an oversight or may be deliberate, and it has nothing to do with which column type is allowed, so I keep the assignments for SDT and attribute columns unchanged. I also update the comments on inference and on the class, since they describe attempted rather than guaranteed columns, and the comment on AddAttribute, which says that some candidates add nothing.

Tests should pin the type chosen for each combination of multiple selection, SDT, useAttributes and the kind of candidate, and check that the number and order of columns match the candidates. They should assert that every inferred type appears in GetSupportChildsTypes, which is the agreement this work is about. They should also cover LoadFromAttribute: set with a BaseTrn when useAttributes is false, set for an attribute candidate inside a multiple selection, and not set for the fallback column in an attribute grid. A last case should list the allowed types under a BaseGridNode parent that is not a GridNode, if such a parent is practical to build.

@@ -1,7 +1,7 @@
 /*
  * Designer node for a grid's column container. It stores paging, scrolling and runtime column
  * options on the node, supplies their defaults and visibility, limits which child node types may
- * be added, and builds child column nodes from candidate attributes. Web form output is the
+ * be added, and builds one column of an allowed type per candidate attribute. Web form output is the
  * children's output joined in child order. Grid-element queries derive container and related
  * control names from the parent grid's internal name, so most members assume the node sits
  * directly under a grid node.
@@ -247,12 +247,12 @@
 		}
 		/// <summary>
 		/// Under a MultipleSelectionNode grandparent, only actions, action groups and variables are
-		/// allowed. Otherwise an SDT-bound grid takes SDT variable columns in place of attribute
-		/// columns, then variables, actions and action groups.
+		/// allowed. Otherwise the grid's data column type comes first, then variables, actions and
+		/// action groups. Column inference relies on the same choice, see GetDataColumnType.
 		/// </summary>
 		protected override IEnumerable<Type> GetSupportChildsTypes()
 		{
-			if (Parent.Parent != null && Parent.Parent is MultipleSelectionNode)
+			if (IsUnderMultipleSelection())
 			{
 				yield return typeof(ActionNode);
 				yield return typeof(ActionGroupNode);
@@ -260,10 +260,7 @@
 			}
 			else
 			{
-				if ((Parent as GridNode).GridSDT != null)
-					yield return typeof(SDTVariableNode);
-				else
-					yield return typeof(AttributeNode);
+				yield return GetDataColumnType();
 				yield return typeof(VariableNode);
 				yield return typeof(ActionNode);
 				yield return typeof(ActionGroupNode);
@@ -271,8 +268,8 @@
 		}
 
 		/// <summary>
-		/// A null or empty list adds nothing. Otherwise one column is attempted per attribute, in
-		/// list order.
+		/// A null or empty list adds nothing. Otherwise every attribute gets exactly one column, in
+		/// list order, of a type that GetSupportChildsTypes allows.
 		/// </summary>
 		internal void InferGridContentFromAttributes(List<AbstractAttribute> candidateAttributes, bool useAttributes)
 		{
@@ -284,45 +281,91 @@
 		}
 
 		/// <summary>
-		/// An SDT-bound grid takes precedence over useAttributes. With useAttributes set,
-		/// attributes not based on a KB attribute add no column at all. Otherwise a variable column
-		/// is built, and it may be flagged to load from both the base transaction and the data
-		/// provider.
+		/// Adds the column chosen by GetInferredColumnType. With useAttributes set, a variable
+		/// column for something not based on a KB attribute is not flagged to load from the base
+		/// transaction, because there is no attribute to load.
 		/// </summary>
 		private void AddAttribute(AbstractAttribute att, bool useAttributes)
 		{
-			VariableNode variableNode;
-			AttributeNode attributeNode = null;
+			Type columnType = GetInferredColumnType(att, useAttributes);
+			if (columnType == typeof(SDTVariableNode))
+				this.AddNewChild(CreateSDTVariableColumn(att));
+			else if (columnType == typeof(AttributeNode))
+				this.AddNewChild(CreateAttributeColumn(att));
+			else
+				this.AddNewChild(CreateVariableColumn(att, !useAttributes || IsBasedOnAttribute(att)));
+		}
+
+		/// <summary>
+		/// False as well when the parent grid has no parent yet.
+		/// </summary>
+		private bool IsUnderMultipleSelection()
+		{
+			return Parent.Parent is MultipleSelectionNode;
+		}
+
+		/// <summary>
+		/// Preferred node type for columns that show the grid's own data. A multiple selection
+		/// only allows variables, whatever the grid is bound to.
+		/// </summary>
+		private Type GetDataColumnType()
+		{
+			if (IsUnderMultipleSelection())
+				return typeof(VariableNode);
 			if ((this.Parent as BaseGridNode).GridSDT != null)
-			{
-				SDTVariableNode node = new SDTVariableNode(this, FormDesignerPart);
-				node.SDT = (this.Parent as BaseGridNode).GridSDT;
-				node.CandidateInternalName = att.CandidateInternalName;
-				node.Field = att.Field;
-				this.AddNewChild(node);
-			}
-			else if (useAttributes)
-			{
-				if (att.BasedOn.BasedOn == BasedOnType.Attribute)
-				{
-					attributeNode = new AttributeNode(this, FormDesignerPart);
-					attributeNode.Attribute = new Jalnora.Architecture.Common.Objects.KBObjectReference(att.BasedOn.ObjKey);
-					attributeNode.Visible = att.VisibleDefault;
-					this.AddNewChild(attributeNode);
-				}
-			}
-			else
-			{
-				variableNode = new VariableNode(this, FormDesignerPart);
-				variableNode.BasedOn = att.BasedOn;
-				variableNode.Visible = att.VisibleDefault;
-				variableNode.CandidateInternalName = att.Name;
-				if ((this.Parent as BaseGridNode).BaseTrn != null)
-					variableNode.LoadFromAttribute = true;
-				if ((this.Parent as BaseGridNode).DataProvider != null)
-					variableNode.LoadFromDataProvider = true;
-				this.AddNewChild(variableNode);
-			}
+				return typeof(SDTVariableNode);
+			return typeof(AttributeNode);
+		}
+
+		/// <summary>
+		/// Falls back to a variable column when attribute columns are not wanted or the candidate
+		/// is not based on a KB attribute. An SDT-bound grid takes precedence over useAttributes.
+		/// </summary>
+		private Type GetInferredColumnType(AbstractAttribute att, bool useAttributes)
+		{
+			Type columnType = GetDataColumnType();
+			if (columnType == typeof(AttributeNode) && !(useAttributes && IsBasedOnAttribute(att)))
+				return typeof(VariableNode);
+			return columnType;
+		}
+
+		private static bool IsBasedOnAttribute(AbstractAttribute att)
+		{
+			return att.BasedOn.BasedOn == BasedOnType.Attribute;
+		}
+
+		private SDTVariableNode CreateSDTVariableColumn(AbstractAttribute att)
+		{
+			SDTVariableNode node = new SDTVariableNode(this, FormDesignerPart);
+			node.SDT = (this.Parent as BaseGridNode).GridSDT;
+			node.CandidateInternalName = att.CandidateInternalName;
+			node.Field = att.Field;
+			return node;
+		}
+
+		private AttributeNode CreateAttributeColumn(AbstractAttribute att)
+		{
+			AttributeNode attributeNode = new AttributeNode(this, FormDesignerPart);
+			attributeNode.Attribute = new Jalnora.Architecture.Common.Objects.KBObjectReference(att.BasedOn.ObjKey);
+			attributeNode.Visible = att.VisibleDefault;
+			return attributeNode;
+		}
+
+		/// <summary>
+		/// The column may be flagged to load from both the base transaction and the data provider.
+		/// The first also requires canLoadFromAttribute.
+		/// </summary>
+		private VariableNode CreateVariableColumn(AbstractAttribute att, bool canLoadFromAttribute)
+		{
+			VariableNode variableNode = new VariableNode(this, FormDesignerPart);
+			variableNode.BasedOn = att.BasedOn;
+			variableNode.Visible = att.VisibleDefault;
+			variableNode.CandidateInternalName = att.Name;
+			if (canLoadFromAttribute && (this.Parent as BaseGridNode).BaseTrn != null)
+				variableNode.LoadFromAttribute = true;
+			if ((this.Parent as BaseGridNode).DataProvider != null)
+				variableNode.LoadFromDataProvider = true;
+			return variableNode;
 		}
 
 
